Whoever opens the collaboration import dialog never learns how it ended. The user may put the import off, confirm with nothing to import, or run an import that fails, and the calling code cannot tell any of these from a successful import. The success flag that the import reports is dropped, so a failure looks the same as a success. Let a caller that wants to know receive how the import ended, on the UI thread of the window that owns the dialog. Callers that do not ask must see exactly today's behaviour.

ShowImportDialog returns void and takes only the edpl, the view model and the owner window. Everything that decides how the import ends happens later, inside the onClosed handler attached to WindowClosedEvent, and nothing decided there travels back. A caller that wants to refresh a pending-items hint, or leave it alone after a failed import, has nothing to base that on.

There are four distinct endings. If DialogResult is anything but true, the user gets the IMPORT_LATER_PROMPT message box and that is all. If it is true but the model or its ImportData is null, ImportCollaborationItems falls through silently. If there is data, CollabUtils.Import runs and calls back with a success flag, which gives the last two. That callback never reads the flag: it sends an XCRefreshMessage either way, as the comment there says. So the information exists at each point and is simply thrown away.

A return value would be the obvious shape, but it does not fit. The result is only known once the window has closed and, for a real import, once the import has called back. Returning it would mean blocking or turning the method into a task, which changes how every caller uses it. An event on the helper is another possibility, but then one instance used for two dialogs would have to say which one it is talking about. A handler passed along with the call belongs to exactly that dialog, and it matches the callback style that CollabUtils.Import already uses.

I make the handler an optional last parameter that defaults to null, so existing three-argument calls compile as they are and get the same prompt, import and refresh. The one kind of use that would not carry over is converting the method itself to a three-parameter delegate. That seems unlikely for a helper of this sort, but it is worth a quick search before merging.

For the value I prefer a small enum to a bool. A bool would fold "postponed", "nothing to import" and "failed" into one false, and those call for different reactions: a postponed import is the user's choice, while a failed one is something the caller may want to act on. The members are Postponed, NoData, Failed and Imported. I nest the enum in the helper because it only has meaning next to ShowImportDialog, and that also keeps a fairly general name out of the namespace.

Take a user who confirms the dialog with import data present, where the import then calls back with success equal to false. Under the present lines, messenger.Send goes out with XCRefreshMessage(true) and nothing further happens, exactly as it would for true. Under the new lines the same message goes out first, and then the handler receives ImportOutcome.Failed. With success equal to true the only difference is that it receives ImportOutcome.Imported.

Now take a user who closes the dialog so that DialogResult is false. Today the message box appears and the handler ends. Afterwards the message box still appears, and once Show returns the caller receives ImportOutcome.Postponed. I report after the prompt rather than before it so that a caller who opens something of its own does not compete with that box. For a confirmed dialog with a null ImportData, today nothing at all happens; the new else branch reports NoData, and still no refresh is sent. The comment above that condition says such a dialog does nothing, so it has to be reworded.

Threading needs some care. I do not know which thread CollabUtils.Import calls back on, and it may well be a worker thread. A caller of this helper has a window in its hands and will mostly want to touch controls, so leaving the thread open would be a trap. ReportOutcome therefore checks dialogOwner.Dispatcher.CheckAccess(): on the owner's thread it calls the handler directly, otherwise it queues it with BeginInvoke. I choose BeginInvoke over Invoke so that the import's callback is never held up by what the caller does. The refresh message stays on whatever thread it uses now.

ReportOutcome returns at once when no handler was given, so the dispatcher is not even consulted for callers who do not ask. Keeping that check in one place also spares the three reporting points from repeating it. The owner window has to be passed into ImportCollaborationItems for this, along with the handler; that method is private, so its longer signature concerns nobody else.

Two limits remain. If CollabUtils.Import throws instead of calling back, the exception propagates as it does today and no outcome is reported; I do not want to turn exceptions into Failed, because that would hide them. And the handler runs once per dialog as long as the import calls back once, which is probably the case. onClosed already detaches itself from WindowClosedEvent on its first run, so a reused view model does not trigger an older caller's handler again.

Tests should pin down the mapping: a dialog that is not confirmed gives Postponed, a confirmed one with null ImportData gives NoData and sends no refresh, and the two flag values give Failed and Imported, each after the refresh message. One case should raise the import callback from another thread and check that the handler runs on the owner's dispatcher. A last one should omit the handler and confirm that nothing throws. Since the message box and CollabUtils are called statically here, some of this probably has to be checked by hand or through a UI test.

@@ -14,8 +14,26 @@
 
 internal class ContentsCollabImportHelper
 {
+	// Tells the caller of ShowImportDialog how the import ended.
+	public enum ImportOutcome
+	{
+		// The dialog was closed without being confirmed.
+		Postponed,
+
+		// The dialog was confirmed, but there was no import data.
+		NoData,
+
+		// The import ran and reported a failure.
+		Failed,
+
+		// The import ran and reported success.
+		Imported
+	}
+
+	// onOutcome is optional. It runs on the UI thread of dialogOwner, after the "import later"
+	// prompt or the view refresh that belongs to the outcome.
 	public void ShowImportDialog(EDPL edpl, CollaborationImportViewModel viewModel,
-		System.Windows.Window dialogOwner)
+		System.Windows.Window dialogOwner, System.Action<ImportOutcome> onOutcome = null)
 	{
 		// Declared as null first so the lambda can refer to itself and unsubscribe when it runs.
 		Core.Sys.Presenter<ICollaborationImportModel>.ClosedAction onClosed = null;
@@ -26,7 +44,7 @@
 			viewModel.WindowClosedEvent -= onClosed;
 			if (viewModel.DialogResult == true)
 			{
-				ImportCollaborationItems(model, edpl);
+				ImportCollaborationItems(model, edpl, dialogOwner, onOutcome);
 			}
 			else
 			{
@@ -36,6 +54,7 @@
 					Title = RS.CONTENTS_COLLABORATION
 				};
 				MessageBoxNew.Show(MessageType.Info, RS.IMPORT_LATER_PROMPT, messageBoxInfo);
+				ReportOutcome(ImportOutcome.Postponed, dialogOwner, onOutcome);
 			}
 		};
 		viewModel.WindowClosedEvent += onClosed;
@@ -76,6 +95,26 @@
 
 #endif
 
+	private void ReportOutcome(ImportOutcome outcome, System.Windows.Window dialogOwner,
+		System.Action<ImportOutcome> onOutcome)
+	{
+		if (onOutcome == null)
+		{
+			return;
+		}
+
+		// The import may call back on another thread, while the caller will mostly want to touch its
+		// window, so the handler always runs on the owner's UI thread.
+		if (dialogOwner.Dispatcher.CheckAccess())
+		{
+			onOutcome(outcome);
+		}
+		else
+		{
+			dialogOwner.Dispatcher.BeginInvoke(new System.Action(() => onOutcome(outcome)));
+		}
+	}
+
 	private bool CollaborationImportInfoContains(CollabImportInfo importInfo, CollabImportInfo testValue)
 	{
 		// True only when every bit of testValue is set, so a testValue that combines several flags
@@ -83,18 +122,26 @@
 		return (importInfo & testValue) == testValue;
 	}
 
-	private void ImportCollaborationItems(ICollaborationImportModel model, EDPL edpl)
+	private void ImportCollaborationItems(ICollaborationImportModel model, EDPL edpl,
+		System.Windows.Window dialogOwner, System.Action<ImportOutcome> onOutcome)
 	{
-		// A closed dialog without import data does nothing, and the view is not refreshed.
+		// A closed dialog without import data imports nothing and does not refresh the view; it only
+		// reports that there was no data.
 		if (model != null && model.ImportData != null)
 		{
 			Messenger messenger = EstimateMessenger.GetMessenger(edpl?.ED);
 			CollabUtils.Import(model.ImportInfo, edpl, model.ImportData, (success) =>
 			{
 				// The refresh is sent whatever the success flag says, so a failed import also
-				// refreshes the view.
+				// refreshes the view. Only the reported outcome tells the two apart.
 				messenger.Send(new XCRefreshMessage(true));
+				ReportOutcome(success ? ImportOutcome.Imported : ImportOutcome.Failed,
+					dialogOwner, onOutcome);
 			});
+		}
+		else
+		{
+			ReportOutcome(ImportOutcome.NoData, dialogOwner, onOutcome);
 		}
 	}
 }
